The spectrum page always samples its curve at 100 equal steps between zero and the maximum period, so the spacing is 0.1 s at 10 s and 0.5 s at 50 s. That is coarse where the curve bends at short periods, and the only remedy today is to shorten the range. Let the user choose the number of steps on the page, as a whole number from 100 to 1000, and refuse anything else with a message. At 100, the default, the curve and texts must stay as they are. For other counts the function description should state the count.

The sampling density of the curve is fixed in MakeSpectrumData by a local numPoint of 100. The period axis runs from minTime to maxTime and timeTerm is that span divided by numPoint, so the only thing that moves the spacing is the maximum period. With the default of 10 the step is 0.1 s and there are 101 regular samples. With 50 the step becomes 0.5 s and the sample count does not change. Someone who needs a long range pays for it with a rougher curve.

This matters most at short periods. A response spectrum falls roughly as 1/T once it leaves its plateau, and whoever reads the period and acceleration lists probably joins the points with straight lines. Between 0.2 s and 0.3 s a 1/T curve goes from 5 to about 3.33, so the straight line gives about 4.17 at 0.25 s where the curve gives 4. That is an error of about 4 percent that comes purely from spacing. At 0.05 s spacing, 0.25 s is itself a sample and that particular error goes away.

I can offer either a step length in seconds or a number of steps. A length reads more naturally, but it cannot have a default that keeps today's results: 0.1 s matches only a maximum period of 10, and a user who enters 4 gets 0.04 s today. A count of 100 reproduces the present spacing for every maximum period, because it is the same divisor. It also always lands on the end of the range, with no remainder to deal with. So the input is a count.

For the range I take 100 as the lower limit as well as the default. The need is for a finer curve, and fewer steps than today only make the straight-line error worse. A coarse step also makes it more likely that several corner periods fall between the same two samples, which I have no reason to invite. The upper limit of 1000 gives 0.01 s at a maximum period of 10 and 0.05 s at 50. It keeps the lists at roughly a thousand points, which whatever stores or draws them can probably take.

The new box is a UnitText set up exactly like edtMaxPeriod, with the initial text and value both 100. That choice matters for callers. I know that the design spectrum form and a test both call MakeSpectrumData directly on the page, and the test expects true. Since the value is set when the controls are created, a page whose load handler has not run should still read 100 and pass the new check, just as it reads 10 for the maximum period.

Space on the page needs care. Adding a row would push the page downwards, and whether the hosting form has room for that would have to be checked. The last row has slack instead: the maximum period box is 79 wide for a value that is usually two digits. I move it to 146 with a width of 46 and put a short label and the steps box after it. The new box ends at 284, exactly where the old one ended, on the same line at 302 and with the same height of 21.

The price is a terse label, because only a single word fits between the two boxes. "Steps" alone does not say what is being counted, so I attach a tooltip to the box that says so and gives the limits. The tooltip is created with the same components container as the UnitText controls around it. Its text is built in InitCtrls from the two limit constants, so the hint cannot drift away from the check.

The check itself has to happen before the value becomes an integer. GetValue is used as a double here, so 150.5 is a possible entry, and a plain cast would quietly turn it into 150. I compare the value with its floor first, then with the two limits, and refuse it with a message and a false return if any comparison fails. So 99, 150.5 and 1001 are refused, while 100 and 1000 are accepted. The message carries the label text and the limits, using MessageBox and the product name as title.

One line beside the step calculation needs a second look once the count can vary. addTerm is the margin that decides whether a corner period lies strictly between two samples, and today it is timeTerm divided by numPoint. With numPoint fixed at 100 that is one hundredth of a step. With a variable count, the same expression shrinks with the square of the count, so at 1000 steps it is only a thousandth of a step, and the meaning of "strictly between" changes with the setting.

A concrete case is a maximum period of 10.005 with 1000 steps. The step is 0.010005 and the fifteenth sample falls at 0.150075, while a corner might sit at 0.15. The gap is 0.000075. Divided by numPoint, the margin would be about 0.00001, so the corner would count as a separate point almost on top of the sample. Held at a hundredth of a step, the margin is about 0.0001 and the two are treated as the same point, which is how the rule behaves now.

I therefore divide by a constant 100.0 and not by numPoint. I keep it as a division, because multiplying by 0.01 could differ in the last bit. At the default count both operands equal today's, so timeTerm and addTerm come out identical, and everything that depends on them does too. That is the property I care about most: a user who never touches the new box gets the same points in the same order.

The description deserves a small addition. Two functions that differ only in sampling would otherwise carry identical text, and the longer list would be the only clue. I append the step count after the existing text, but only when it is not 100, so default descriptions stay character for character as they are. The addition is also limited to a selected spectrum type, so that with no selection nothing is tacked onto whatever text the caller passed in.

With a maximum period of 10 and 200 entered, the present page has no place for the number and would give a 0.1 s step. Under the new lines timeTerm is 0.05 and addTerm is 0.0005, there are 201 regular samples, and the description ends in ", Steps=200". With 100 left in the box, timeTerm is 0.1, addTerm is 0.001, there are 101 regular samples and the description gains nothing.

A test should pin the default first: the same lists and the same description as now with the box untouched. Then it should set 200 and check that the regular spacing is halved, that periods never go backwards, that the last period is the maximum, and that the suffix appears. The refusals at 99, 150.5 and 1001 are worth covering too, though they raise a message box and so probably need a manual pass. The last row also wants a look on screen, since label widths depend on the font.

@@ -79,6 +79,9 @@
             this.edtDamp = new GTS2D_adp.UnitText(this.components);
             this.lblMaxPeriod = new System.Windows.Forms.Label();
             this.edtMaxPeriod = new GTS2D_adp.UnitText(this.components);
+            this.lblSteps = new System.Windows.Forms.Label();
+            this.edtSteps = new GTS2D_adp.UnitText(this.components);
+            this.tipSteps = new System.Windows.Forms.ToolTip(this.components);
             this.lblDGA = new System.Windows.Forms.Label();
             this.edtAg = new GTS2D_adp.UnitText(this.components);
             this.lblQ = new System.Windows.Forms.Label();
@@ -311,9 +314,9 @@
             // 
             // edtMaxPeriod
             // 
-            this.edtMaxPeriod.Location = new System.Drawing.Point(205, 302);
+            this.edtMaxPeriod.Location = new System.Drawing.Point(146, 302);
             this.edtMaxPeriod.Name = "edtMaxPeriod";
-            this.edtMaxPeriod.Size = new System.Drawing.Size(79, 21);
+            this.edtMaxPeriod.Size = new System.Drawing.Size(46, 21);
             this.edtMaxPeriod.TabIndex = 16;
             this.edtMaxPeriod.Text = "10";
             this.edtMaxPeriod.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
@@ -321,6 +324,28 @@
             this.edtMaxPeriod.UnitType = gdbAdapter.D_UNITSYS._NONE;
             this.edtMaxPeriod.UnitValue = 10D;
             this.edtMaxPeriod.valueTypeDouble = true;
+            // 
+            // lblSteps
+            // 
+            this.lblSteps.AutoSize = true;
+            this.lblSteps.Location = new System.Drawing.Point(197, 308);
+            this.lblSteps.Name = "lblSteps";
+            this.lblSteps.Size = new System.Drawing.Size(37, 12);
+            this.lblSteps.TabIndex = 17;
+            this.lblSteps.Text = "Steps";
+            // 
+            // edtSteps
+            // 
+            this.edtSteps.Location = new System.Drawing.Point(238, 302);
+            this.edtSteps.Name = "edtSteps";
+            this.edtSteps.Size = new System.Drawing.Size(46, 21);
+            this.edtSteps.TabIndex = 18;
+            this.edtSteps.Text = "100";
+            this.edtSteps.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.edtSteps.TransValue = false;
+            this.edtSteps.UnitType = gdbAdapter.D_UNITSYS._NONE;
+            this.edtSteps.UnitValue = 100D;
+            this.edtSteps.valueTypeDouble = true;
             // 
             // lblDGA
             // 
@@ -418,6 +443,8 @@
             this.Controls.Add(this.edtDamp);
             this.Controls.Add(this.lblMaxPeriod);
             this.Controls.Add(this.edtMaxPeriod);
+            this.Controls.Add(this.lblSteps);
+            this.Controls.Add(this.edtSteps);
             this.Controls.Add(this.lblDGA);
             this.Controls.Add(this.edtAg);
             this.Controls.Add(this.grpParam);
@@ -469,6 +496,20 @@
         private Label lblQ;
         private UnitText edtQ;
         private UnitText edtB;
+        private Label lblSteps;
+        /// <summary>
+        /// Number of equal steps between zero and the maximum period. The initial value is set in
+        /// InitializeComponent, so it is also valid before the Load event.
+        /// </summary>
+        private UnitText edtSteps;
+        private ToolTip tipSteps;
+
+        /// <summary>
+        /// Limits of the step count. The lower limit is also the default: the option is meant to
+        /// refine the curve, and a coarser one would put several corner periods into one step.
+        /// </summary>
+        const int MIN_STEPS = 100;
+        const int MAX_STEPS = 1000;
 
         /// <summary>
         /// Must run before any SelectedIndex is set, because selecting an index in an empty item
@@ -484,6 +525,11 @@
             edtQ.SetUnitType(gdbAdapter.D_UNITSYS._NONE);
             edtB.SetUnitType(gdbAdapter.D_UNITSYS._NONE);
             edtMaxPeriod.SetUnitType(gdbAdapter.D_UNITSYS._NONE);
+            edtSteps.SetUnitType(gdbAdapter.D_UNITSYS._NONE);
+
+            // The label has room for one word only, so the tooltip explains what is counted.
+            tipSteps.SetToolTip(edtSteps, string.Format(
+                "Number of equal steps from 0 to the maximum period ({0} - {1})", MIN_STEPS, MAX_STEPS));
 
             //-------------------------------------------------------
             // Controls
@@ -536,12 +582,24 @@
                 return false;
             }
 
-            // With the default maximum period of 10, timeTerm is 0.1 s and the loops produce 101
-            // samples from 0 to 10 s. addTerm, 0.001 here, is the margin used to tell whether a
-            // corner period lies strictly between two samples.
-            int numPoint = 100;
+            // Checked as a double, before the cast below, so that a fraction is refused instead of
+            // being cut off silently.
+            double steps = edtSteps.GetValue();
+            if (steps != Math.Floor(steps) || steps < MIN_STEPS || steps > MAX_STEPS)
+            {
+                MessageBox.Show(string.Format("{0} : {1} - {2} (integer)", lblSteps.Text, MIN_STEPS, MAX_STEPS),
+                    DBAdapter.GetProductName());
+                return false;
+            }
+
+            // With the default maximum period of 10 and the default 100 steps, timeTerm is 0.1 s
+            // and the loops produce 101 samples from 0 to 10 s.
+            int numPoint = (int)steps;
             double timeTerm = ( maxTime - minTime) / (double)numPoint;
-            double addTerm = timeTerm / (double)numPoint;
+            // addTerm, 0.001 with the defaults, is the margin used to tell whether a corner period
+            // lies strictly between two samples. It is a hundredth of a step for every step count,
+            // so a finer curve does not get corners placed almost on top of a sample.
+            double addTerm = timeTerm / 100.0;
 
             //-----------------------------------------
             // Parameter
@@ -759,6 +817,13 @@
             {
                 funcDesc = string.Format("G={0}, S={1:0.00}, Tb={2:0.00}, Tc={3:0.00}, Td={4:0.00}, Avg={5:0.00}g, q={6:0.00}, B={7:0.00}, I={8:0.0}",
                     gchar, S, Tb, Tc, Td, Ag, q, B, I);
+            }
+
+            // Only a count other than the default is mentioned, so default descriptions keep their
+            // text. Without a selected type funcDesc is left as the caller passed it.
+            if (type >= 0 && numPoint != MIN_STEPS)
+            {
+                funcDesc += string.Format(", Steps={0}", numPoint);
             }
             return true;
         }
